When the template chosen on an auto-functions container is no longer among the available templates, the run silently uses the default template for the instrument mode. The caller gets that default back exactly as if nothing had been chosen, so nobody can be told that their choice was dropped. We need callers to be able to find out that a chosen template could not be found, and which one it was, together with the template that is used instead. Which template a run gets must not change, and code that only asks for the template must keep working as it does.

GetAutoFunctionTemplateForMode makes its decision in two steps. It asks GetCustomAutoFunctionTemplate for the chosen template, and if that comes back null it asks GetDefaultAutoFunctionTemplateForMode. The trouble is that the null carries two meanings, and the comments say so themselves: either the slot for the type is empty, or FirstOrDefault finds no available template with the stored Guid. The first is an ordinary situation. The second means somebody made a choice and it is not being honoured.

Those two cases merge at the last statement of GetCustomAutoFunctionTemplate, where the Guid is compared with AvailableTemplates and only the match, or null, leaves the method. The Guid that failed to match is a local there and is lost. By the time the public method sees null, it has nothing left to report, so a better return value on the public side alone would not help. The lookup has to move to a place where both the Guid and the fallback are in reach.

I therefore let the private method answer a narrower question: which Guid is stored for this type, if any. It becomes GetChosenTemplateGuid and returns a nullable Guid, with null meaning only that the slot is empty. Its switch can stay as it is, because the local templateGuid already holds the right value when the switch is done, and the final statement just returns it. An unhandled type still throws ArgumentOutOfRangeException there, and it does so before any template is searched or any default is requested.

The search then goes into a new public method, SelectAutoFunctionTemplateForMode, which takes the same three arguments. It returns a small AutoFunctionTemplateSelection holding the Template to use and a MissingTemplateGuid. That Guid is set only when a choice existed and was not found. If the choice is found, or if there was none, it is null. GetAutoFunctionTemplateForMode delegates to this method and hands back just the Template, so there is one decision path and the two public answers cannot drift apart.

I considered having the existing method throw when the chosen template is missing. That would stop a run that can proceed today on the mode default, which is too harsh for a stale reference. Changing its return type is no better: the STEM strategy and the TEM/EFTEM strategy both call GetAutoFunctionTemplateForMode, and the STEM one assigns the result to an AutoFunctionTemplateSettings variable. A separate method leaves those calls compiling and lets a strategy move over when it has somewhere to show the information.

I also thought about an enum naming the source of the template. It would separate "chosen" from "nothing chosen", but neither of those needs attention, and an enum beside a Guid would allow combinations that contradict each other. A single nullable Guid says whether there is a problem and which template it concerns. I return the Guid and not the stored settings object because the Guid is the only part of the stored template this class relies on; exposing the object would invite a caller to use the stale instance.

Take a container whose slot holds Guid 11111111-1111-1111-1111-111111111111, while AvailableTemplates contains only a template with Guid 22222222-2222-2222-2222-222222222222, which is also the mode default. Under the present lines the lookup gives null and the caller receives the 2222 template with no hint of what happened. Under the new lines GetAutoFunctionTemplateForMode still gives the 2222 template, while SelectAutoFunctionTemplateForMode gives that template plus a MissingTemplateGuid of 11111111-1111-1111-1111-111111111111.

If the slot is empty instead, both versions yield the 2222 template, and MissingTemplateGuid is null because there was nothing to miss. If the slot holds the 2222 Guid, the model's own instance is returned as the chosen template, again with a null MissingTemplateGuid. I keep an explicit check for a null Guid before the search, so an empty slot does not touch AvailableTemplates, just as it does not now. The Template can be null if the model has no default selected for the mode; the present code passes such a null through as well, and I leave that alone.

Several comments would become false otherwise. The remark about a null from the custom lookup describes an ambiguity that goes away, and the private method's summary must no longer mention a failed search. The opening comment should say that a missing choice is now reported, and the plain method should state that it substitutes without notice and point to the one that does report.

Tests should pin the three situations with distinct Guids: chosen and available, chosen but unavailable, and nothing chosen. Each should check both Template and MissingTemplateGuid, and assert that GetAutoFunctionTemplateForMode returns the same instance as the selection. The available case ought to store a different object with an equal Guid, to prove that the model's instance comes back. One more test should pass an undefined AutoFunctionType and expect ArgumentOutOfRangeException without the model being asked for its defaults. Showing the missing Guid to an operator is separate work for the strategies.

@@ -3,7 +3,8 @@
  * auto-functions container wins, but only its Guid is used. That Guid is looked up in the model's
  * available templates, so the model's instance is returned rather than the stored one. When there
  * is no chosen template, or its Guid is not found, the template that the model selected for the
- * instrument mode is returned instead.
+ * instrument mode is returned instead. A chosen template that is not found can be reported along
+ * with that default, so that a caller can tell a dropped choice from no choice at all.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,27 @@
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager.AutoFunctions
 {
+    /// <summary>
+    /// The template an auto-function run uses, and whether it stands in for a chosen template that
+    /// is not available.
+    /// </summary>
+    public class AutoFunctionTemplateSelection
+    {
+        public AutoFunctionTemplateSelection(AutoFunctionTemplateSettings template, Guid? missingTemplateGuid)
+        {
+            Template = template;
+            MissingTemplateGuid = missingTemplateGuid;
+        }
+
+        public AutoFunctionTemplateSettings Template { get; }
+
+        /// <summary>
+        /// The Guid of the chosen template when it was not found among the available templates.
+        /// Null when the chosen template is used or when none was chosen.
+        /// </summary>
+        public Guid? MissingTemplateGuid { get; }
+    }
+
     public class AutoFunctionTemplateProvider
     {
         /// <summary>
@@ -27,18 +49,30 @@
         }
 
         /// <summary>
-        /// A null from the custom lookup means that no template was chosen or that none matched,
-        /// and in either case the result comes from the mode defaults. An unknown type throws in
-        /// the custom lookup before any fallback is tried.
+        /// Returns only the template. A chosen template that is not available is replaced by the
+        /// mode default without notice; SelectAutoFunctionTemplateForMode reports that case.
         /// </summary>
         public AutoFunctionTemplateSettings GetAutoFunctionTemplateForMode(InstrumentMode instrumentMode, AutoFunctionType autoFunctionType, IAutoFunctionsContainer autoFunctionsContainer)
         {
-            var autoFunctionTemplateSettings = GetCustomAutoFunctionTemplate(autoFunctionType, autoFunctionsContainer);
-            if (autoFunctionTemplateSettings != null)
-                return autoFunctionTemplateSettings;
+            return SelectAutoFunctionTemplateForMode(instrumentMode, autoFunctionType, autoFunctionsContainer).Template;
+        }
 
-            autoFunctionTemplateSettings = GetDefaultAutoFunctionTemplateForMode(instrumentMode, autoFunctionType);
-            return autoFunctionTemplateSettings;
+        /// <summary>
+        /// Tries the chosen template first and the mode default second. An unknown type throws in
+        /// GetChosenTemplateGuid before any fallback is tried.
+        /// </summary>
+        public AutoFunctionTemplateSelection SelectAutoFunctionTemplateForMode(InstrumentMode instrumentMode, AutoFunctionType autoFunctionType, IAutoFunctionsContainer autoFunctionsContainer)
+        {
+            var chosenTemplateGuid = GetChosenTemplateGuid(autoFunctionType, autoFunctionsContainer);
+            if (chosenTemplateGuid != null)
+            {
+                var chosenTemplate = autoFunctionsDefaultTemplatesModel.AvailableTemplates.FirstOrDefault(x => x.Guid == chosenTemplateGuid.Value);
+                if (chosenTemplate != null)
+                    return new AutoFunctionTemplateSelection(chosenTemplate, null);
+            }
+
+            var defaultTemplate = GetDefaultAutoFunctionTemplateForMode(instrumentMode, autoFunctionType);
+            return new AutoFunctionTemplateSelection(defaultTemplate, chosenTemplateGuid);
         }
 
         public AutoFunctionTemplateSettings GetDefaultAutoFunctionTemplateForMode(InstrumentMode instrumentMode, AutoFunctionType autoFunctionType)
@@ -60,11 +94,11 @@
         }
 
         /// <summary>
-        /// Returns null when the slot for the type is empty, or when FirstOrDefault finds no
-        /// available template with the stored Guid. A type other than the three handled ones throws
-        /// ArgumentOutOfRangeException.
+        /// Returns the Guid stored in the slot for the type, or null only when that slot is empty.
+        /// Whether a template with that Guid is available is not checked here. A type other than
+        /// the three handled ones throws ArgumentOutOfRangeException.
         /// </summary>
-        private AutoFunctionTemplateSettings GetCustomAutoFunctionTemplate(AutoFunctionType autoFunctionType, IAutoFunctionsContainer autoFunctionsContainer)
+        private Guid? GetChosenTemplateGuid(AutoFunctionType autoFunctionType, IAutoFunctionsContainer autoFunctionsContainer)
         {
             Guid templateGuid;
             switch (autoFunctionType)
@@ -88,7 +122,7 @@
                     throw new ArgumentOutOfRangeException(nameof(autoFunctionType), autoFunctionType, null);
             }
 
-            return autoFunctionsDefaultTemplatesModel.AvailableTemplates.FirstOrDefault(x => x.Guid == templateGuid);
+            return templateGuid;
         }
     }
 }
